The test base answers every message box with one fixed answer, Respuesta. A test therefore cannot take a path where one click raises two questions that need different answers, such as Yes to a confirmation and then No to a follow-up. It also cannot check that a given box actually appeared with the expected text. Answers given to a box with no matching button fall back to OK without any sign.

Tests should be able to script, in order, the answers to coming boxes, optionally naming the text each box must show. Any box that breaks the script should fail the test, and so should any scripted answer left unused. Existing tests must behave exactly as they do now.

Today the Windows Forms timer `contestador` ticks every 50 milliseconds and calls `Contesta`. That method walks `Application.OpenForms`, keeps only plain `Form` instances that are visible and still have `DialogResult.None`, and records each label text in `Mensajes`. It then sets the box's `DialogResult` to `Respuesta` if one of its buttons carries that result, and to `DialogResult.OK` otherwise. Because `Respuesta` is a single field, every box in a stretch of the test gets the same answer.

This single answer is the limit. When one `Pulsa` call triggers a chain of modal boxes, the test stays blocked inside that call until the chain ends. It has no chance to change `Respuesta` between the first box and the second. If the program asks a Yes/No question and then another Yes/No question, a test can only answer both Yes or both No. The mixed paths go untested.

The fallback also hides mistakes. With `Respuesta` set to No, an OK-only box gets OK. That is fine as a default, and the existing comment relies on it. But when a test means a specific box to be a question, it cannot tell the difference between "the question was answered No" and "an information box appeared instead and got OK". `Mensajes` keeps the text but not the answer, so even the assertions that run afterwards cannot see what each box received.

I want a scripted queue of answers, used one per box in the order the boxes are answered. While the queue holds anything, it takes precedence over `Respuesta`. Once the queue is empty, the present rule applies unchanged. Existing tests never touch the queue, so they always take the old branch: same answers, same `Mensajes`, same fallback to OK. The test lines that call `Coloca`, `Escribe`, `Pulsa`, `Asistente` and `Usuario` are untouched by this.

Tests fill the queue through two overloads of a protected `Responde` method. The first takes `params DialogResult[]` and scripts answers for whatever boxes come next, whatever their text. The second takes a text and an answer. That box must show exactly this text, which lets a test pin down that a particular question came up at a particular step. The two overloads cannot be confused: a string as the first argument selects the second one, and anything else goes to the params form.

I considered the lighter route of letting tests keep changing `Respuesta` at more points, for instance from inside an `Abre` action. That does not solve the chained-box case, since no test code runs between two boxes raised by one click. Only the ticking answerer sees each box as it arrives, so the decision has to live there. I also considered a dictionary from box text to answer. It would lose ordering, and it could not express "the same question twice, answered differently". An ordered queue of steps, each with an optional expected text, covers both needs.

Each step is a small nested class, `Guion`, holding the expected text (null for any text) and the answer. A tuple would do, but a named pair keeps the messages and the Dispose check readable and needs no newer language features.

Deciding the answer moves into a method `Elige`. The button test that `Contesta` did inline becomes a static helper, `TieneBoton`, so the scripted branch and the fallback share it. When the queue is empty, `Elige` returns exactly what the old expression returned, and the comment about No and OK boxes moves with it. When the queue has a step, two things can go wrong. The box text may differ from the expected text, or the box may have no button for the scripted answer. In both cases I add an `InvalidOperationException` to `errores` rather than throwing. The tick runs inside whatever modal loop is pumping, and an exception there would go to `ThreadException` at best and wedge the dialog at worst. The box is still answered, with the scripted answer if it has the button and OK otherwise, so the program finishes its path and the test thread gets back control. `Dispose` then fails the test with all the collected problems, which is already how handler exceptions are reported.

`Dispose` also needs a new check. Answers still in the queue at the end mean fewer boxes appeared than the test expected, which is exactly the silent case I want to catch. After cleanup and before `Assert.Empty(errores)`, each leftover step becomes one more error naming its answer and, if present, its text. Cleanup still happens first, so the temporary folder and the server are released even when the test fails. The constructor comment on `errores` has to say it now also collects script failures. The class summary, which says every box is answered with `Respuesta`, becomes false and is rewritten.

I also add a protected `Respuestas` list, filled in step with `Mensajes`, so that `Respuestas[i]` is the answer given to the box whose text is `Mensajes[i]`. Tests can then assert on the answer a box really got, including the fallback OK, instead of inferring it.

Take a click that raises two Yes/No boxes, with `Respuesta` left at OK. Today neither box has an OK button, so both are answered `DialogResult.OK`. `ShowDialog` returns OK twice, and `Mensajes` holds the two texts. With `Responde(DialogResult.Yes, DialogResult.No)` before the click, the first box is answered Yes and the second No. `Respuestas` ends as Yes, No, and the queue is empty at `Dispose`, so no error is added.

Now take `Responde("some text", DialogResult.No)` followed by a click that shows an OK-only box with other text. Today, with `Respuesta` set to No, that box would just get OK and the test could pass by accident. Under the new rule the step is dequeued, the text mismatch and the missing No button each add an error, and the box gets OK. `Respuestas` records OK, and `Dispose` fails with both messages. If instead the click shows no box at all, the step stays queued and `Dispose` reports it as unused.

A few edge cases remain. Boxes shown while `frmPrincipal` loads in the constructor come before any test code can script, so they always use the default `Respuesta` of OK, as today. Several boxes visible in one tick are handled in `OpenForms` order, which is their opening order, so the queue stays aligned with what the user would see. The `DialogResult.None` filter still prevents a box from consuming two steps across two ticks. Boxes raised inside an `Abre` action are answered by the same timer, so answers scripted before `Abre` or inside the action reach them as well.

Tests of this base should pin down several things. A scripted mixed Yes/No sequence drives the program down the mixed path. `Respuestas` matches `Mensajes` one to one. A wrong expected text, a missing button or an unused step each fail in `Dispose`. A test that never calls `Responde` sees the same answers as before.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Each test starts as a user does: the stand-in server on a free loopback port with a copy of
     /// the sample data, an empty folder for the reader's images, and the main window loaded. Every
-    /// message box is answered with Respuesta and its text kept in Mensajes.
+    /// message box is answered with the next answer scripted with Responde, or with Respuesta once
+    /// none is left; its text is kept in Mensajes and the answer it got in Respuestas.
     /// </summary>
     public abstract class Prueba : IDisposable
     {
@@ -38,6 +39,12 @@
         protected readonly List<string> Mensajes = new List<string>();
         protected DialogResult Respuesta = DialogResult.OK;
         /// <summary>
+        /// The answer each message box got, in the order the boxes were answered, so Respuestas[i]
+        /// is the answer to the box whose text is Mensajes[i]. It tells a box answered as asked
+        /// from one that fell back to OK.
+        /// </summary>
+        protected readonly List<DialogResult> Respuestas = new List<DialogResult>();
+        /// <summary>
         /// A new folder for each test holds the reader's images, the data copy and the local file,
         /// and Dispose deletes it with everything in it.
         /// </summary>
@@ -45,6 +52,11 @@
         private readonly ServidorAccesoDatos servidor;
         private readonly System.Windows.Forms.Timer contestador = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<Exception> errores = new List<Exception>();
+        /// <summary>
+        /// Answers scripted with Responde, taken one a box in the order the boxes are answered.
+        /// While any are left they come before Respuesta.
+        /// </summary>
+        private readonly Queue<Guion> guion = new Queue<Guion>();
         /// <summary>
         /// Counts images over all Coloca calls, so files are named 000.png, 001.png and so on. The
         /// reader stub takes files in ordinal name order, so it sees them in the order they were
@@ -70,8 +82,9 @@
             servidor = new ServidorAccesoDatos("127.0.0.1", puerto, Datos);
             Settings.Default["BrisaLin_BrivazoCheckIN_WS_AccesoDatos"] = "http://127.0.0.1:" + puerto + "/AccesoDatos.asmx";
             Settings.Default["RutaFichero"] = FicheroLocal;
-            // Exceptions from the forms' handlers that reach ThreadException are collected here so
-            // that Dispose can fail the test after cleanup.
+            // Exceptions from the forms' handlers that reach ThreadException are collected in
+            // errores, as are the boxes that break the script, so that Dispose can fail the test
+            // after cleanup.
             Application.ThreadException += Registra;
             contestador.Tick += Contesta;
             contestador.Start();
@@ -86,6 +99,9 @@
             Application.ThreadException -= Registra;
             servidor.Dispose();
             Directory.Delete(carpeta, true);
+            // Answers left in the script mean fewer boxes appeared than the test expected.
+            foreach (Guion paso in guion)
+                errores.Add(new InvalidOperationException("No message box took the scripted answer " + paso.Respuesta + (paso.Texto == null ? "" : " for \"" + paso.Texto + "\"") + "."));
             Xunit.Assert.Empty(errores);
         }
 
@@ -99,12 +115,53 @@
             // it and changes OpenForms.
             foreach (Form caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == typeof(Form) && f.Visible && f.DialogResult == DialogResult.None).ToList())
             {
-                Mensajes.Add(caja.Controls.OfType<Label>().Single().Text);
+                string texto = caja.Controls.OfType<Label>().Single().Text;
+                Mensajes.Add(texto);
+                DialogResult respuesta = Elige(caja, texto);
+                Respuestas.Add(respuesta);
+                caja.DialogResult = respuesta;
+            }
+        }
+
+        /// <summary>
+        /// Picks the answer for a box. A scripted answer is taken first: the box must show its
+        /// text, if it names one, and must have a button for it. Mismatches are kept in errores
+        /// rather than thrown, because this runs inside the modal loop; the box is still answered
+        /// so the program goes on, and Dispose fails the test.
+        /// </summary>
+        private DialogResult Elige(Form caja, string texto)
+        {
+            if (guion.Count == 0)
                 // A box with no button for Respuesta gets OK. With Respuesta set to No, a Yes/No
                 // box is answered No, but an OK box is answered OK.
-                caja.DialogResult = caja.Controls.OfType<Button>().Any(b => b.DialogResult == Respuesta) ? Respuesta : DialogResult.OK;
-            }
-        }
+                return TieneBoton(caja, Respuesta) ? Respuesta : DialogResult.OK;
+            Guion paso = guion.Dequeue();
+            if (paso.Texto != null && paso.Texto != texto)
+                errores.Add(new InvalidOperationException("The scripted answer " + paso.Respuesta + " expected the message \"" + paso.Texto + "\" but the box shows \"" + texto + "\"."));
+            if (TieneBoton(caja, paso.Respuesta))
+                return paso.Respuesta;
+            errores.Add(new InvalidOperationException("The box \"" + texto + "\" has no button for the scripted answer " + paso.Respuesta + "."));
+            return DialogResult.OK;
+        }
+
+        private static bool TieneBoton(Form caja, DialogResult respuesta) =>
+            caja.Controls.OfType<Button>().Any(b => b.DialogResult == respuesta);
+
+        /// <summary>
+        /// Scripts the answers for the next message boxes, one a box in the order they appear,
+        /// whatever their text. Once they are used up, boxes get Respuesta again.
+        /// </summary>
+        protected void Responde(params DialogResult[] respuestas)
+        {
+            foreach (DialogResult respuesta in respuestas)
+                guion.Enqueue(new Guion(null, respuesta));
+        }
+
+        /// <summary>
+        /// Scripts the answer for the next message box and the text that box must show. A box
+        /// with another text fails the test.
+        /// </summary>
+        protected void Responde(string texto, DialogResult respuesta) => guion.Enqueue(new Guion(texto, respuesta));
 
         /// <summary>Puts images in the reader's folder, one a placement: 'a' black left half, 'b' black top half.</summary>
         protected void Coloca(string patrones)
@@ -198,5 +255,18 @@
             // unless exactly one user has this Id.
             return datos.Tables["Usuario"].Rows.Cast<DataRow>().Single(u => (int)u["Id"] == id);
         }
+
+        /// <summary>One scripted answer: the box text it expects, or null for any text, and the answer to give.</summary>
+        private sealed class Guion
+        {
+            public readonly string Texto;
+            public readonly DialogResult Respuesta;
+
+            public Guion(string texto, DialogResult respuesta)
+            {
+                Texto = texto;
+                Respuesta = respuesta;
+            }
+        }
     }
 }
